A slot in the wave slot tree is stuck with the name and load type it was created with. Correcting either means building a new WaveSlotNode and moving its loadables and tags across by hand. Make it possible to rename a slot and change its load type on the existing node, with icon and label following. The label should show a byte size only for BUFFER slots, the only ones that save it; today SetSize puts one on any slot. A size already set should survive a switch away from BUFFER and back.

WaveSlotNode fixes two of its three values at construction. m_Name and m_Type are readonly, and only m_Size can move later, through SetSize. For a tree that people edit, that is the wrong split: a slot's name and load type are as likely to need correcting as the size of a buffer.

The cost falls on the children. The header comment says that child nodes hold what the slot loads and its tags. If the node cannot change, a different load type means a new node, and whoever does it has to carry every child over and put the node back at the same position. Changing the values on the live node avoids all of that, because the node object and its Nodes collection are never replaced.

Dropping readonly is not enough, since two displayed things derive from these values. The constructor sets Text from the name and picks the image index in a switch on its type parameter. Both happen once. If m_Type changed later without rerunning that choice, a slot turned into BANK would keep its old icon instead of index 0. So I want the icon choice in a method of its own that reads m_Type, called by the constructor and by the load type change. The switch itself can stay as it is, apart from what it switches on.

The text has a similar problem with a twist. SetSize builds m_Name + " (" + size + " bytes)" whatever the load type is, while the saving code adds the size attribute only when Type is BUFFER. With a fixed type that is a small oddity: a BANK slot given a size advertises a number that is never saved. Once the type can change it becomes misleading, because a BUFFER slot turned into BANK would go on showing its bytes. The label should follow the same rule as the saved attribute.

I therefore put that rule in one private property, StoresSize, which is true for BUFFER, and use it both for the label and for writing the attribute. Two separate comparisons would work today, but they could drift apart if another sized load type ever appeared. The attribute's condition gives the same answer as before for every load type, so saved output keeps its shape.

Next is the difference between no size and a size of zero. A new BUFFER slot shows just its name today, yet SetSize(0) shows a suffix of 0 bytes. If one method rebuilds the text from a plain int, it cannot tell these two apart, and one of the two labels would have to change. Making m_Size an int? keeps them distinct. The public Size property stays an int and returns GetValueOrDefault(), so an unset size still reads as zero and a BUFFER slot without one still writes 0.

What should happen to the size when a slot stops being a BUFFER? Clearing it is the other obvious choice, but somebody who picks the wrong load type and immediately goes back would lose the number. I keep it in the field, hide it and leave it out of the XML. It comes back if the slot returns to BUFFER. The field comment has to say so, because its present wording explains only why the field is not readonly and that it is written out just for BUFFER slots.

Take a BUFFER slot named Main. SetSize(2048) gives the label Main (2048 bytes), both now and afterwards. At present there is no further step short of building another node. With the new lines, changing its load type to BANK gives the label Main and icon index 0, with Size still 2048 but no size attribute written. Changing back to BUFFER restores Main (2048 bytes). Renaming it to Music at that point gives Music (2048 bytes), since the text is always rebuilt from the stored name and never from the current label.

The second example is a BANK slot named Main that receives SetSize(2048) directly. Today it shows Main (2048 bytes); afterwards it shows Main. That is the one visible change for existing calls, and it is intended. The slot editor constructs nodes from XML and then calls SetSize with the parsed size attribute. It probably does so only for slots that have that attribute, which should be the BUFFER ones, so loaded trees should look the same, but that condition still has to be checked.

For the interface I follow the SetSize pattern and add SetName and SetLoadType rather than giving the properties setters. Each of these calls also refreshes what is displayed, and the class already expresses that as a Set method. The existing getters and the constructor signature stay, so current callers compile unchanged. A combined method taking name, type and size together would force a caller who only wants to rename to repeat the other values.

I leave the children alone when the load type changes. Some combinations of load type and loaded content may make no sense, but judging that depends on what LoadableNode represents, and the node does not check it today. Silently discarding children would also defeat the purpose. If such a rule is wanted, the editor is probably the better place to ask the user about it.

An undefined enum value is a minor edge. Enum.Parse accepts numeric strings, so a node can in principle carry a type that matches no case, and the switch then assigns nothing. On a new node that leaves the default icon; through SetLoadType it would leave the previous one. I do not add a check for that here, because a caller offering the named load types cannot get into that state.

Tests should pin the Main sequence above: label, Size and child count after moving from BUFFER to BANK and back, and the size attribute being absent in between. They should also cover a new BUFFER slot showing only its name, SetSize(0) showing 0 bytes, SetSize on a BANK slot leaving the label bare, and a rename keeping the suffix. Checking ImageIndex and SelectedImageIndex together after a type change guards the icon, since a mismatch would only appear once the node is selected.

@@ -2,8 +2,9 @@
  * Represents one wave slot in the tree, holding its name, its load type and, for buffer slots, a
  * byte size. Child nodes hold what the slot loads and its tags. Serialise builds a Slot element,
  * asks each LoadableNode or WaveSlotTagNode child to write itself into it in tree order, then
- * attaches the slot to the parent. The size stays zero until SetSize is called, and SetSize also
- * rewrites the displayed text.
+ * attaches the slot to the parent. The name, the load type and the size can all be changed on a
+ * live node, so a slot keeps its children and its place in the tree while it is edited. The size
+ * stays zero until SetSize is called. The displayed text and the icon follow the current values.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -11,7 +12,8 @@
 namespace Rave.WaveBrowser.Infrastructure.Nodes.WaveSlot
 {
     /// <summary>
-    /// Holds the slot name and bank/wave based load type
+    /// Holds the slot name, the load type and the byte size of a buffer slot, and keeps the
+    /// displayed text and icon in step with them
     /// </summary>
     public class WaveSlotNode : TreeNode
     {
@@ -27,22 +29,31 @@
 
         #endregion
 
-        private readonly string m_Name;
-        private readonly SlotLoadType m_Type;
+        private string m_Name;
+        private SlotLoadType m_Type;
         /// <summary>
-        /// This is not readonly because SetSize can change it after construction, and it is only
-        /// written out for BUFFER slots.
+        /// This is null until SetSize is called, so that a slot that never got a size can be told
+        /// from one that was given zero. It is kept when the load type moves away from BUFFER, but
+        /// it is only shown and written out for BUFFER slots.
         /// </summary>
-        private int m_Size;
+        private int? m_Size;
 
         public WaveSlotNode(string name, SlotLoadType type)
         {
-            m_Name = Text = name;
+            m_Name = name;
             m_Type = type;
+            UpdateText();
+            UpdateImage();
+        }
 
+        /// <summary>
+        /// Picks the icon for the current load type, for the normal and the selected state alike.
+        /// </summary>
+        private void UpdateImage()
+        {
             // The indices come from the same image list that LoadableNode uses, and they do not
             // overlap with its positions 2 to 4.
-            switch (type)
+            switch (m_Type)
             {
                 case SlotLoadType.BANK:
                     SelectedImageIndex = ImageIndex = 0;
@@ -69,19 +80,56 @@
             get { return m_Type; }
         }
 
+        /// <summary>
+        /// Only BUFFER slots have a byte size of their own. The displayed text and the XML both
+        /// go by this, so the tree never shows a size that would not be saved.
+        /// </summary>
+        private bool StoresSize
+        {
+            get { return m_Type == SlotLoadType.BUFFER; }
+        }
+
         public int Size
         {
-            get { return m_Size; }
+            get { return m_Size.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Renames the slot in place. A displayed size stays behind the new name.
+        /// </summary>
+        public void SetName(string name)
+        {
+            m_Name = name;
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Changes the load type in place and leaves the child nodes alone. A size set earlier is
+        /// hidden while the slot is not a BUFFER and shows again when it becomes one.
+        /// </summary>
+        public void SetLoadType(SlotLoadType type)
+        {
+            m_Type = type;
+            UpdateText();
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// The size is remembered for every load type, but only BUFFER slots show it.
+        /// </summary>
+        public void SetSize(int size)
+        {
+            m_Size = size;
+            UpdateText();
         }
 
         /// <summary>
         /// Text is rebuilt from the stored name rather than the current text, so repeated calls
-        /// never stack suffixes: SetSize(2048) on a slot named Main shows Main (2048 bytes).
+        /// never stack suffixes: a BUFFER slot named Main with size 2048 shows Main (2048 bytes).
         /// </summary>
-        public void SetSize(int size)
+        private void UpdateText()
         {
-            m_Size = size;
-            Text = m_Name + " (" + size + " bytes)";
+            Text = StoresSize && m_Size.HasValue ? m_Name + " (" + m_Size.Value + " bytes)" : m_Name;
         }
 
         public void Serialise(XmlNode parentNode)
@@ -110,8 +158,8 @@
             }
 
             // Size is written only for BUFFER slots, and other load types leave the attribute out
-            // even after SetSize.
-            if (Type == SlotLoadType.BUFFER)
+            // even if a size is still remembered from SetSize.
+            if (StoresSize)
             {
                 slot.Attributes.Append(parentNode.OwnerDocument.CreateAttribute("size"));
                 slot.Attributes["size"].Value = Size.ToString();
